Pointing at a message link gives no hint that its object can be located in the virtual ECU manager, because the tool tip text is always null. A user has to open the context menu to find out. Links should show the text of the locate menu entry as their tool tip whenever choosing that entry would really locate something, and no tool tip otherwise. Merely pointing at a link must never fail. With no open project, or for a container without a module configuration above it, there should be no tool tip, and the context menu should stay unchanged instead of raising an exception.

GetToolTipText takes the same linkInfo string as AddContextMenuItems, but it ignores it and returns null. The class can already work out where a link leads, yet it only does so when a context menu is requested. A user who points at a link therefore cannot tell a locatable object from one that leads nowhere. The information exists, and only the tool tip fails to use it.

The obstacle is the shape of AddContextMenuItems. It parses the guid, asks the active project for the object, checks its kind, maps configuration values and containers to a file, and then goes straight on to change the menu at Items.RemoveAt(0). Every failure on the way is a return false. Nothing in that sequence can be reused without a ContextMenu, so I need to separate finding the target from changing the menu.

I move the finding into a private method, ResolveLinkTarget, which returns the element or null. AddContextMenuItems calls it first and returns false on null, before it touches the menu. The alternative is to parse and resolve a second time inside GetToolTipText, but then the two answers could drift apart as soon as someone changes the accepted kinds. With a single resolver, a link that the menu rejects can never get a tool tip.

Resolving is not quite enough, though. The menu accepts any IAmNamed object, while LocateInVEcuManager_Click only calls Locate when the Tag holds an IVEcuMigrationData. A named object of another kind gets a menu entry whose click does nothing. A tool tip that promises to locate such an object would be wrong, so it has to apply the click's condition as well. I put that cast into a small static helper, GetLocatableData, and use it in both the click handler and GetToolTipText.

I leave the menu entry for those other named objects as it is. Hiding or disabling it would change what users see in the menu today, and this task is about the tool tip. The result is a slight asymmetry, in which an entry can appear for a link that has no tool tip. That asymmetry is honest, because the missing tool tip reflects that the click has no effect.

For the text I reuse the resource that already labels the locate entry, ContextMenuItemLocateInVecuManager. A more specific text with the name of the file or the VEcu would be nicer, but it would need a new localised string outside this class. Reusing the label also ties the tool tip to the entry the user finds in the menu afterwards. One thing still has to be checked: if the resource contains an underscore as an access key marker, a tool tip would probably show it literally.

The next concern is that a tool tip is requested far more casually than a context menu. The present code calls GetObject directly on ActiveProject, which throws a NullReferenceException if ActiveProject is null. That is probably its value when no project is open, and messages may well stay on screen after a project is closed. I use the null-conditional operator there, so that the existing check on result handles this case and the resolver returns null.

The climb through the owners has a similar weakness. GetVEcuFile for a container starts at valueContainer.Owner and loops until it meets an IEcucModuleConfigurationValues. A null element does not satisfy that type test, so the loop body runs and reads Owner on null. I stop the loop at null and return null when no configuration was found. I do not pass a null configuration on to the other overload, because nothing suggests that it is meant to receive one.

Both guards also reach the context menu, since it shares the resolver. Where it would throw in those two situations, AddContextMenuItems now returns false and leaves the menu alone. That matches what its result already means for a missing object. I could keep the old exceptions by guarding only the tool tip, but then the two methods would disagree about the same link for no benefit.

Take a link whose guid parameter is the text abc. Guid.TryParse rejects it, so AddContextMenuItems returns false today and GetToolTipText returns null, and both results stay the same. Now take a valid guid of a container that sits in another container, which in turn belongs to a module configuration held by a file. The climb takes two assignments of element, counting the initial one, and reaches the configuration. Today the menu method returns true and the tool tip is null. Afterwards the menu method still returns true, and the tool tip is the label of the locate entry, provided that the file is an IVEcuMigrationData. If the same container has a null Owner instead, the menu method throws today, whereas afterwards it returns false and the tool tip is null.

Inside the resolver, the container and configuration branches can return the result of GetVEcuFile directly, because a null from it already means that nothing was found. The false argument for module configurations and the default for containers stay as they are, so the choice of file does not change. The cost of that search on pointing deserves a look in a large project, since it probably visits several VEcus. I add no stored result, because a remembered target could become stale while the project is being edited. The class is created with new ParameterLinkManager() and handed to the message forwarder, so the parameterless construction and both public signatures have to remain. How the forwarder combines tool tips from several viewers still has to be checked.

Tests should pin down that the tool tip equals the resource text for a locatable target, and that it is null for an unparseable guid, a missing object and a named object that is not an IVEcuMigrationData. They should also cover a null active project and a container without a configuration above it, where the tool tip is null, AddContextMenuItems returns false and the menu keeps its items. A last case should confirm that a resolvable link still replaces the first menu item and that its click still reaches Locate. The comments that describe the class and the menu method need to follow the new split.

@@ -1,9 +1,9 @@
 /*
  * Turns a message link to a project object into a context menu entry that locates that object in
- * the virtual ECU manager. AddContextMenuItems parses the guid and resolves it in the active
- * project. Module configuration values and their nested containers are then mapped to the file
- * that holds them through the two GetVEcuFile overloads. The result is stored in the new item's
- * Tag, which the click handler reads back.
+ * the virtual ECU manager, and into a tool tip that announces this entry. ResolveLinkTarget parses
+ * the guid and resolves it in the active project. Module configuration values and their nested
+ * containers are then mapped to the file that holds them through the two GetVEcuFile overloads.
+ * AddContextMenuItems stores the result in the new item's Tag, which the click handler reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,50 +24,56 @@
    internal sealed class ParameterLinkManager : IParameterLinkViewer
    {
       /// <summary>
-      /// Returns false and leaves the menu untouched when the link has no parseable guid, the
-      /// object is missing, it is none of the three accepted kinds, or no file holds it. Only a
-      /// true result means the menu was changed.
+      /// Returns the element that the link leads to, which is the holding file for configuration
+      /// values and containers. Returns null when the link has no parseable guid, no project is
+      /// open, the object is missing, it is none of the three accepted kinds, or no file holds it.
       /// </summary>
-      public bool AddContextMenuItems(SubmittedMessageAdapter message, string linkInfo, ContextMenu contextMenuStrip)
+      private IBaseElement ResolveLinkTarget(string linkInfo)
       {
          IDictionary<string, string> parameters = LinkType.Entity.GetParameterLinkObjects(linkInfo);
          if (parameters == null || !parameters.ContainsKey("guid"))
          {
-            return false;
+            return null;
          }
          string guid = parameters["guid"];
          Guid objectId;
          if (string.IsNullOrEmpty(guid) || !Guid.TryParse(guid, out objectId))
          {
-            return false;
+            return null;
          }
 
-         IBaseElement result = ProjectManagerComponentAccess.ProjectManager.ActiveProject.GetObject(objectId);
+         IBaseElement result = ProjectManagerComponentAccess.ProjectManager.ActiveProject?.GetObject(objectId);
          if (result == null)
          {
-            return false;
+            return null;
          }
          if (!(result is IAmNamed) && !(result is IEcucContainerValue) && !(result is IEcucModuleConfigurationValues))
          {
-            return false;
+            return null;
          }
          IEcucContainerValue valueContainer = result as IEcucContainerValue;
          if (valueContainer != null)
          {
-            result = GetVEcuFile(valueContainer);
-            if (result == null)
-            {
-               return false;
-            }
+            return GetVEcuFile(valueContainer);
          }
          IEcucModuleConfigurationValues configValue = result as IEcucModuleConfigurationValues;
          if (configValue != null)
          {
-            result = GetVEcuFile(configValue, false);
-            if (result == null)
-            {
-               return false;
-            }
+            return GetVEcuFile(configValue, false);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns false and leaves the menu untouched when ResolveLinkTarget finds no target for the
+      /// link. Only a true result means the menu was changed.
+      /// </summary>
+      public bool AddContextMenuItems(SubmittedMessageAdapter message, string linkInfo, ContextMenu contextMenuStrip)
+      {
+         IBaseElement result = ResolveLinkTarget(linkInfo);
+         if (result == null)
+         {
+            return false;
          }
          // Replaces the first existing entry with the locate entry, so the menu must already hold
          // at least one item once the link resolves.
@@ -99,28 +105,42 @@
       {
          IBaseElement element = valueContainer.Owner;
          // Climbs owners until it reaches a module configuration. For example, a container owned
-         // by another container that belongs to a configuration takes two steps.
-         while (!(element is IEcucModuleConfigurationValues))
+         // by another container that belongs to a configuration takes two steps. A container with
+         // no configuration above it has no file.
+         while (element != null && !(element is IEcucModuleConfigurationValues))
          {
             element = element.Owner;
          }
-         return GetVEcuFile(element as IEcucModuleConfigurationValues);
+         IEcucModuleConfigurationValues configValue = element as IEcucModuleConfigurationValues;
+         return configValue != null ? GetVEcuFile(configValue) : null;
       }
 
       private void LocateInVEcuManager_Click(object sender, EventArgs e)
       {
-         // The click acts only when the Tag holds an IVEcuMigrationData, which is passed to Locate
+         // The click acts only when the Tag holds locatable data, which is passed to Locate
          // together with its VEcu.
-         IVEcuMigrationData data = (sender as MenuItem)?.Tag as IVEcuMigrationData;
+         IVEcuMigrationData data = GetLocatableData((sender as MenuItem)?.Tag);
          if (data != null)
          {
             VEcuManagerComponent.ComponentPart.Locate(data.VEcu, data, true);
          }
       }
 
+      // Shared by the click handler and the tool tip, so that the tool tip only announces what a
+      // click really locates.
+      private static IVEcuMigrationData GetLocatableData(object target)
+      {
+         return target as IVEcuMigrationData;
+      }
+
+      /// <summary>
+      /// Returns the text of the locate entry when choosing that entry would locate something, and
+      /// null otherwise.
+      /// </summary>
       public string GetToolTipText(string linkInfo)
       {
-         return null;
+         IVEcuMigrationData data = GetLocatableData(ResolveLinkTarget(linkInfo));
+         return data != null ? Resources.ContextMenuItemLocateInVecuManager : null;
       }
    }
 }
